Seven of the PackageType values carry two member names: for example, Queries and Query are the same number, and so are Package and SPA. When such a value is turned into text, .NET does not promise which of the two names comes out, so anything that shows or compares that text rests on chance. We need a dependable way to get one fixed, primary name for any package type, whichever name the calling code used. The comments on the values with two names should also mention the second name. Existing names, numbers and serialization must stay as they are.

PackageType is an enum in which some members are defined by reference to another member. Query is declared as Queries and SPA is declared as Package, so each pair shares one number. The same holds for five other pairs, whose first names are Workflow, UserInterface, BusinessMonitoring, SystemData and CustomServiceGroups. To the runtime, the two names of a pair are the same constant.

That is harmless while code only compares values. I know of a caller that tests an artifact type against PackageType.Data, and that test gives the same answer whether the value was written as Data or as SystemData. The trouble starts when the value becomes text. The documentation of Enum.ToString says that, when several members share an underlying value, callers must not assume which name is returned.

Take PackageType.Query, which has the value 8. Today ToString may give either "Queries" or "Query", and nothing in the enum settles which one. PackageType.Package, with the value 7, may likewise come out as "Package" or "SPA". A label, a file name or a string comparison built on that text depends on a runtime detail. The comment on each primary member does not warn of this either, because it says nothing about a second name.

I need a rule for which name is primary, and the declarations already supply one. In each pair, one member has its own number, as Workflow has 0, and the other is defined in terms of it. The member with the number is the primary name. This also suits the comments, since the numbered members are the ones described as kinds of package.

The most direct cure would be to give every name its own number, or to drop the second names. Neither is acceptable. New numbers would make Data and SystemData unequal, which would break comparisons that work today, and those numbers are probably stored as well. Dropping the second names would stop the caller that uses PackageType.Data from compiling. The members, their numbers and their order therefore stay untouched.

I also considered finding the primary name through reflection, by taking the first declared field with a given value. At run time, however, nothing marks Query as the derived member, because both fields simply hold 8. I would have to rely on the order in which reflection returns fields, and that order is not guaranteed. It would swap one unspecified behaviour for another, at a higher cost per call.

So I write the choice out explicitly, as an extension method GetPrimaryName in a small static class, PackageTypeNames, placed beside the enum. It switches over the sixteen distinct values and returns the primary name of each. Using nameof ties the text to the member, so a rename cannot leave a stale string behind. A switch has a further benefit over a dictionary: if someone adds a case for Query next to the one for Queries, the compiler rejects the duplicate label, whereas a dictionary would only fail when it is filled at run time.

With the new method, PackageType.Query.GetPrimaryName() and PackageType.Queries.GetPrimaryName() both reach the Queries case and return "Queries". PackageType.SPA.GetPrimaryName() returns "Package". Values with a single name, such as Jobs or All, return that name. I include them so that a caller can use one method for every package type without first working out whether the value belongs to a pair.

An enum variable can also hold a number that no member has. This is a practical concern, because I know of code that casts from another PackageType enum into this one, and a cast performs no check. For the value 9, the default branch falls back to ToString, which returns "9" as it does now. I prefer that to an exception, since a method that supplies a name should not be the place where a conversion suddenly fails. The fallback is unambiguous here, because without a matching member there are no names to choose between.

The fallback also determines what happens when the enum grows. A new member with a number of its own would still get its name from ToString even if nobody extends the switch. The ambiguity would return only if that member were also given a second name and no case. Adding a case with every new number avoids that, and a test can watch for it.

Serialization should not notice any of this. The EnumMember attributes stay on the same members, and the new class is not part of the data contract. Plain ToString calls keep their present behaviour too, so code that wants the fixed name has to ask for it. For the comments, I add one sentence to each of the seven primary members naming its second name, so that a reader who meets Workflow learns that Processes is the same value.

Tests should check all seven pairs, asserting that both names of a pair return the text of the numbered member. They should also cover a value with a single name, the negative value All, and an undefined number such as 9, which should return "9". A broader test can walk over Enum.GetValues, parse each primary name back with Enum.Parse and expect the value it started from. Finally, it is worth asserting the sixteen expected strings literally, because a rename would otherwise pass through nameof unnoticed and change text that someone may depend on.

@@ -17,12 +17,14 @@
 
         /// <summary>
         /// Workflow Packages.
+        /// Processes is a second name for this value.
         /// </summary>
         [EnumMember]
         Workflow = 0,
         
         /// <summary>
         /// UserInterface Packages.
+        /// Forms is a second name for this value.
         /// </summary>
         [EnumMember]
         UserInterface = 1,
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Business Monitoring packages.
+        /// Business_Events is a second name for this value.
         /// </summary>
         [EnumMember]
         BusinessMonitoring = 4,
 
         /// <summary>
         /// SystemData packages.
+        /// Data is a second name for this value.
         /// </summary>
         [EnumMember]
         SystemData = 5,
@@ -59,12 +63,14 @@
 
         /// <summary>
         /// Package packages.
+        /// SPA is a second name for this value.
         /// </summary>
         [EnumMember]
         Package = 7,
 
         /// <summary>
         /// Query packages.
+        /// Query is a second name for this value.
         /// </summary>
         [EnumMember]
         Queries = 8,
@@ -76,7 +82,8 @@
         MiscellaneousFiles = 12,
 
         /// <summary>
-        /// Custom Service Groups packages
+        /// Custom Service Groups packages.
+        /// CSharp_CustomServices is a second name for this value.
         /// </summary>
         [EnumMember]
         CustomServiceGroups = 13,
@@ -103,4 +110,61 @@
         [EnumMember]
         SPA = Package,
     }
+
+    /// <summary>
+    /// Gives the primary name of each <see cref="PackageType"/> value.
+    /// </summary>
+    /// <remarks>
+    /// Several package types have two names, and ToString() does not guarantee which of them it returns.
+    /// The primary name is the member that is declared with its own number.
+    /// </remarks>
+    public static class PackageTypeNames
+    {
+        /// <summary>
+        /// Gets the primary name of a package type, whichever of its names the caller used.
+        /// </summary>
+        /// <param name="packageType">The package type.</param>
+        /// <returns>The primary name, or the number as text if no member has the value.</returns>
+        public static string GetPrimaryName(this PackageType packageType)
+        {
+            switch (packageType)
+            {
+                case PackageType.All:
+                    return nameof(PackageType.All);
+                case PackageType.Workflow:
+                    return nameof(PackageType.Workflow);
+                case PackageType.UserInterface:
+                    return nameof(PackageType.UserInterface);
+                case PackageType.Resources:
+                    return nameof(PackageType.Resources);
+                case PackageType.Capture:
+                    return nameof(PackageType.Capture);
+                case PackageType.BusinessMonitoring:
+                    return nameof(PackageType.BusinessMonitoring);
+                case PackageType.SystemData:
+                    return nameof(PackageType.SystemData);
+                case PackageType.System:
+                    return nameof(PackageType.System);
+                case PackageType.Package:
+                    return nameof(PackageType.Package);
+                case PackageType.Queries:
+                    return nameof(PackageType.Queries);
+                case PackageType.MiscellaneousFiles:
+                    return nameof(PackageType.MiscellaneousFiles);
+                case PackageType.CustomServiceGroups:
+                    return nameof(PackageType.CustomServiceGroups);
+                case PackageType.Any:
+                    return nameof(PackageType.Any);
+                case PackageType.None:
+                    return nameof(PackageType.None);
+                case PackageType.Jobs:
+                    return nameof(PackageType.Jobs);
+                case PackageType.KeyPhrasing:
+                    return nameof(PackageType.KeyPhrasing);
+                default:
+                    // No member has this value, so ToString() gives the number.
+                    return packageType.ToString();
+            }
+        }
+    }
 }
